When something goes wrong inside the main window during a simulator test, the test harness reports it badly. Exceptions thrown on the window's thread are not seen by the test: they either bring up WinForms' own error dialog or end the window's thread. The test then waits out its full timeout and fails with only "Timed out waiting for …". The quit-answering step can even mistake that error dialog for the quit question. Failures should name the exception as soon as it happens. Timeouts should say what the window showed and what the simulator printed.

The window under test runs on a thread of its own. The thread body assigns Form from MainDialog.Instance and then calls Application.Run on it. Nothing on that thread handles exceptions. Two different things can happen when code in the program throws there. An exception raised while the message loop dispatches a timer tick, click or paint probably goes to the WinForms default handler, which puts up its own error dialog and keeps the loop running. An exception from MainDialog.Instance itself, before Run starts, leaves the thread body unhandled, and an unhandled exception on any thread takes the whole test process down.

Neither case reaches the test thread. The test polls through WaitFor, which only evaluates its condition every 50 milliseconds and asserts "Timed out waiting for " + what once the deadline passes. The default deadline is 20 seconds. A single null reference in a tick handler therefore costs 20 seconds and ends with a message that names the symptom, such as "Timed out waiting for lbState to read FlightPlan active". The actual exception and its stack are not in the message.

There is a second, nastier effect. AnswerQuit waits for any visible form other than Form and clicks the button whose text is "Yes" or "No". The WinForms exception dialog is such a visible form, and it has no button with that text. So Single would throw "Sequence contains no matching element", which points the reader at the quit handling instead of the real fault. Since Dispose calls Close(true), which calls AnswerQuit, this can happen at the end of every using block.

The first part of the fix is to catch everything on the window thread and keep it. Before Application.Run, the thread subscribes to Application.ThreadException. That handler is stored per thread, so each window's thread gets its own, and once it is set the default dialog no longer appears. I also wrap the creation of the form and the Run call in a try/catch, so a failure in MainDialog.Instance is recorded rather than fatal. Both paths add the exception to a list guarded by a lock, because the UI thread writes it and the test thread reads it.

The second part is to report those exceptions at the moment the test looks. WaitFor is the single place every wait goes through: the constructor's wait for the main window, WaitForText, AnswerQuit and the tests' own WaitFor calls. So it checks the list on every pass, before evaluating the condition. If there is anything, it throws an AggregateException carrying all of the recorded exceptions. I prefer that to an Assert with a message, because AggregateException keeps each inner stack trace intact, and xunit prints inner exceptions fully. Each exception is taken out of the list when it is thrown, so it is reported once and cannot block later clean-up.

The third part concerns the timeout itself. When the deadline passes, the message gains a description of what the window shows and what the simulator printed. For the window part I walk every visible form in Application.OpenForms and list each label and button with its name, its text, and whether it is disabled. That covers the main dialog, which mostly speaks through lbState and the start and stop buttons, as well as any other open form such as the quit question. Under the new lines, the timeout above would read "Timed out waiting for lbState to read FlightPlan active". Below that come the form's title and, among others, a line lbState = "Connecting", a line for bStartAccel marked (disabled), and then the simulator lines since Fly with their count. That immediately distinguishes "never connected" from "connected but the plan was not loaded".

Reading the controls has to happen on the UI thread. I deliberately do not use On for it, because Invoke blocks forever if the UI thread is stuck. A timeout message that never arrives is worse than none. So the description uses BeginInvoke and waits on the handle for 2 seconds. If that fails, it says the window did not answer within 2 seconds, which is itself a useful diagnosis. If Form is still null, the thread has ended, or the form is disposed, it says the window is not running. That covers the constructor's own wait. The handle can vanish between the check and the call, so an InvalidOperationException from BeginInvoke, which also covers ObjectDisposedException, falls back to the same text. Only the last 20 simulator lines are printed, so a long flight does not bury the rest.

The simulator part relies on SimLines, and the captured console is read from the test thread while the stand-in writes to it from elsewhere. Writes go through TextWriter.Synchronized, whose wrapper probably serialises each call by locking itself. Reading the inner StringWriter without that lock can observe it mid-append. So Fly and SimLines both go through one small reader that takes the same lock around console.ToString(). The diagnostics read the same buffer more often now, which makes this worth doing. The results for callers do not change: SimLines still returns the lines after outputStart with "sim: " removed, and SimRates still filters those lines.

Dispose needs care, because it is where leftover errors surface and where the window must still be shut down. It first takes whatever errors are pending, so that Close(true) and its AnswerQuit wait start from a clean list and can actually close the window. The close is then wrapped in try/finally, so the thread join and the clearing of SIM_SCRIPT happen even if closing fails. Only after that does it throw the errors taken earlier together with any raised while closing. An error raised during the close fails Close itself, and the finally still runs.

One trade-off here is deliberate. If the test body already threw and Dispose then throws UI errors, the Dispose exception replaces the original one. I accept that. An exception on the UI thread that no wait reported is very likely the cause of whatever failed, and any exception that a WaitFor already threw was removed from the list and is not thrown again.

I also considered an alternative: making WaitFor poll the thread's liveness and fail when the thread is gone. It would catch only the case where the thread dies. It would miss the common case of an exception inside the running message loop, and it would still not say what was thrown. Changing the Assert into a longer fixed message without the window state was also too little. The description is what makes a timeout actionable.

Callers keep working as they are. The constructor still takes defaultSettings and still waits for the window. Control, Text, Enabled, Click, Led, Hold and Close are untouched. WaitFor keeps its signature and its default of 20 seconds, and a condition that becomes true returns exactly as before. The only visible differences are the ones the task asks for: exceptions from the window thread now fail the wait at once, timeout messages are longer, and Dispose can throw UI errors after cleaning up. The class summary gains a sentence saying so. The new code needs System.Collections.Generic for the list and the control walker, and System.Text for the StringBuilder.

A test can pin this down. The simplest check is that the existing window tests still pass unchanged. Beyond that, a test could make the window throw from a BeginInvoke'd action, which runs through the message loop, and assert that the next WaitFor throws an AggregateException whose inner exception is the one thrown, well before 20 seconds. It could also assert that no extra form appeared. Another test could wait with a condition that is never true and a short timeout, then assert that the failure message contains "lbState" and the current state text.

@@ -1,10 +1,12 @@
 using RenteLix.Properties;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Runs MainDialog.Instance on a UI thread of its own, with the default settings, and lets the
     /// stand-in simulator fly a script once Fly is called. The stand-in's "sim:" lines are
-    /// captured from the console.
+    /// captured from the console. Exceptions on the window's thread are kept and fail the next
+    /// wait, and a timed out wait tells what the window showed and what the stand-in printed.
     /// </summary>
     sealed class SimWindow : IDisposable
     {
@@ -26,6 +29,7 @@
         public MainDialog Form;
         readonly Thread thread;
         int outputStart;
+        readonly List<Exception> uiErrors = new List<Exception>();
 
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "RenteLix.Tests");
 
@@ -45,8 +49,16 @@
             }
             thread = new Thread(() =>
             {
-                Form = MainDialog.Instance;
-                Application.Run(Form);
+                Application.ThreadException += (sender, e) => Record(e.Exception);
+                try
+                {
+                    Form = MainDialog.Instance;
+                    Application.Run(Form);
+                }
+                catch (Exception exception)
+                {
+                    Record(exception);
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
@@ -63,7 +75,7 @@
             Directory.CreateDirectory(Folder);
             File.Copy(Path.Combine(Path.GetDirectoryName(typeof(SimWindow).Assembly.Location), "sample.pln"), Path.Combine(Folder, "sample.pln"), true);
             File.WriteAllText(Path.Combine(Folder, "flight.txt"), script);
-            outputStart = console.ToString().Length;
+            outputStart = Captured().Length;
             Environment.SetEnvironmentVariable("SIM_SCRIPT", Path.Combine(Folder, "flight.txt"));
         }
 
@@ -120,16 +132,117 @@
         /// </summary>
         public string[] SimLines
         {
-            get { return console.ToString().Substring(outputStart).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Replace("sim: ", "")).ToArray(); }
+            get { return Captured().Substring(outputStart).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Replace("sim: ", "")).ToArray(); }
         }
 
         public void WaitFor(Func<bool> condition, string what, int seconds = 20)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!condition())
-            {
-                Assert.True(DateTime.Now < end, "Timed out waiting for " + what);
+            while (true)
+            {
+                ThrowUiErrors();
+                if (condition())
+                {
+                    return;
+                }
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, "Timed out waiting for " + what + Environment.NewLine + Describe());
+                }
                 Thread.Sleep(50);
+            }
+        }
+
+        static string Captured()
+        {
+            lock (synchronizedConsole)
+            {
+                return console.ToString();
+            }
+        }
+
+        void Record(Exception exception)
+        {
+            lock (uiErrors)
+            {
+                uiErrors.Add(exception);
+            }
+        }
+
+        Exception[] TakeUiErrors()
+        {
+            lock (uiErrors)
+            {
+                Exception[] taken = uiErrors.ToArray();
+                uiErrors.Clear();
+                return taken;
+            }
+        }
+
+        void ThrowUiErrors()
+        {
+            ThrowIfAny(TakeUiErrors());
+        }
+
+        static void ThrowIfAny(Exception[] thrown)
+        {
+            if (thrown.Length > 0)
+            {
+                throw new AggregateException("The window thread threw", thrown);
+            }
+        }
+
+        /// <summary>
+        /// What the window shows and what the stand-in printed since Fly, for failure messages.
+        /// </summary>
+        string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            string window = "The window is not running." + Environment.NewLine;
+            if (Form != null && thread.IsAlive && !Form.IsDisposed)
+            {
+                try
+                {
+                    IAsyncResult read = Form.BeginInvoke((Func<string>)DescribeWindow);
+                    window = read.AsyncWaitHandle.WaitOne(2000) ? (string)Form.EndInvoke(read) : "The window did not answer within 2 seconds." + Environment.NewLine;
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+            text.Append(window);
+            string[] lines = SimLines;
+            text.AppendLine("Simulator lines since Fly (" + lines.Length + "):");
+            foreach (string line in lines.Skip(Math.Max(0, lines.Length - 20)))
+            {
+                text.AppendLine("  " + line);
+            }
+            return text.ToString();
+        }
+
+        string DescribeWindow()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Visible))
+            {
+                text.AppendLine("Form \"" + form.Text + "\":");
+                foreach (Control control in Descendants(form).Where(control => control is Label || control is ButtonBase))
+                {
+                    text.AppendLine("  " + control.Name + " = \"" + control.Text + "\"" + (control.Enabled ? "" : " (disabled)"));
+                }
+            }
+            return text.ToString();
+        }
+
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control grandchild in Descendants(child))
+                {
+                    yield return grandchild;
+                }
             }
         }
 
@@ -156,12 +269,20 @@
 
         public void Dispose()
         {
-            if (thread.IsAlive && !Form.IsDisposed)
-            {
-                Close(true);
-            }
-            thread.Join(10000);
-            Environment.SetEnvironmentVariable("SIM_SCRIPT", null);
+            Exception[] earlier = TakeUiErrors();
+            try
+            {
+                if (thread.IsAlive && !Form.IsDisposed)
+                {
+                    Close(true);
+                }
+            }
+            finally
+            {
+                thread.Join(10000);
+                Environment.SetEnvironmentVariable("SIM_SCRIPT", null);
+            }
+            ThrowIfAny(earlier.Concat(TakeUiErrors()).ToArray());
         }
     }
 }
